Recalculating attendance leaves some figures wrong in WorkCheck. Overtime hours are worked out for each row but never saved, so the overtime column stays empty even when a row is marked 加班. When a punch is missing, the row keeps its old late, early and actual hours from an earlier run. Every figure should be rewritten on every pass.

CalculateDataRow works out several figures for each WorkCheck row, but it only writes some of them, and only on certain paths. When actual hours exceed the standard by more than overTime, it sets the status to 加班 and puts the excess into standOverTime. Nothing ever writes that local back to the row. The grid bound to the WorkCheck query has a 加班工时 column, so the table probably has a place for it. That column currently stays at whatever the database held before.

The second gap is the missing-punch path. 迟到时间 is written only when 上班结果 is present. 早退时间 and 实际工时 are written only when 下班结果 is also present. The block at the end writes 上班, 下班, 标准工时 and 状态 for every row, but not these three. btn_MakeTable sends the recalculated rows straight back through UpdateDataSource, so processing is meant to be repeatable. Take a row that was processed once with full punches and then has 下班结果 cleared. On the next pass it gets 状态 缺勤 but keeps the old 8.67 actual hours and the old early figure, which contradict the new status.

The way the function is laid out suggests the fix: set defaults up front and write every derived figure in one place at the end, as it already does for shift times and status. I will declare late and early as "0" before the branches, in the same string form the code already writes. The branches will only overwrite them when a punch is actually later or earlier than the shift. realTime and standOverTime already start at 0. At the end I write 迟到时间, 早退时间, 实际工时 and 加班工时 next to the existing assignments. I will also drop the writes of 状态 and 实际工时 inside the inner branch, because the final block covers both. I considered only adding a write of 加班工时 inside the overtime branch. That leaves the stale value in place when a row drops below the threshold on a later run, so it fixes only half the problem.

Two examples, for a shift from 08:00 to 17:00 and an overTime of 0.5. First, punches at 08:00 and 19:00 give realTime 11 and standardTime 9. The excess of 2 exceeds 0.5, so the status is 加班 and standOverTime is 2. Today 加班工时 is left untouched; afterwards it holds 2. Second, a row with 上班结果 08:20 and an empty 下班结果 is marked 缺勤. Today it keeps any earlier 实际工时 and 早退时间. Afterwards it gets 实际工时 0, 早退时间 "0" and 迟到时间 0.33. A row with no punches at all now also gets 0 late and early hours and 0 actual hours, where before it kept older values. That difference is visible to anyone reading the table.

The status logic does not change: the same 缺勤, 迟到, 早退 and 加班 decisions come out, and the comment on the final block needs to say that all figures are written. A test should process a row twice, the second time with a cleared 下班结果, and check that 实际工时 and 早退时间 are reset. It should also check that an overtime row stores the excess in 加班工时 and that a normal row stores 0 there.

@@ -516,6 +516,10 @@
 
             float standOverTime = 0.0f;
             float realTime = 0.0f;
+            // Late and early hours default to 0 so that a row whose punches are missing does not
+            // keep figures from an earlier run.
+            string late = "0";
+            string early = "0";
 
             // Starts null, so the late and early labels concatenate into one status such as 迟到早退;
             // if neither applies, the status stays null.
@@ -523,23 +527,15 @@
             if (dr["上班结果"].ToString().Length > 0) {
                 DateTime workTimeFrom;
                 workTimeFrom = Convert.ToDateTime(dr["上班结果"]);
-                string late;
                 if (workFrom < workTimeFrom)
                     late = getSpan(workFrom, workTimeFrom).ToString();
-                else
-                    late = "0";
-                dr["迟到时间"] = late;
 
                 if (dr["下班结果"].ToString().Length > 0) {
                     DateTime workTimeEnd;
                     workTimeEnd = Convert.ToDateTime(dr["下班结果"]);
                     realTime = getSpan(workTimeFrom, workTimeEnd);
-                    string early;
                     if (workTimeEnd < workEnd)
                         early = getSpan(workTimeEnd, workEnd).ToString();
-                    else
-                        early = "0";
-                    dr["早退时间"] = early;
 
                     // A shortfall beyond absentTime replaces any late or early label.
                     if ((standardTime - realTime) > this.absentTime)
@@ -556,9 +552,6 @@
                         strStat = "加班";
                         standOverTime = realTime - standardTime;
                     }
-
-                    dr["状态"] = strStat;
-                    dr["实际工时"] = realTime;
                 }
                 else
                     strStat = "缺勤";
@@ -566,12 +559,16 @@
             else
                 strStat = "缺勤";
 
-            // Shift times, standard hours and status are written for every row, even when punches
-            // are missing.
+            // Shift times, standard hours, status, late, early, actual and overtime hours are
+            // written for every row, even when punches are missing.
             dr["上班"] = workFrom;
             dr["下班"] = workEnd;
             dr["标准工时"] = standardTime;
             dr["状态"] = strStat;
+            dr["迟到时间"] = late;
+            dr["早退时间"] = early;
+            dr["实际工时"] = realTime;
+            dr["加班工时"] = standOverTime;
 
         }
 
